When many controls are assigned at once, a control's assignment can be changed again while the worker is still busy with the others. Today the outdated assignment is still carried out first, and the new one follows only after the whole batch has finished. The control briefly gets the wrong function, and time is spent on work nobody wants any more. A newer request should replace the older one for as long as that control's assignment has not been started. Controls should be served in the order they were first requested, and a pass should finish everything waiting, even if shutdown begins meanwhile.

FormatLine stores each request in pendingAssignments under the control's HashU64 and then sets pendingSignal. If that control already has an entry, the new value overwrites it, so assigning C to F1 and then to F2 results in a single assignment. That collapsing is the point of keying by control, but it works only while the entry is still in the shared dictionary.

The worker ends that period early. After pendingSignal.WaitOne returns, it copies the dictionary reference to a local variable, sets the field to null and walks the local dictionary outside the lock. From the swap onwards no caller can reach those entries. A request that arrives during the walk finds a null field and creates a second dictionary, even if the control it names is still waiting far down the first one.

Take three requests, A to F1, B to F1 and C to F1, that the worker picks up together. While AssignById runs for A, someone asks for C to F2. With the present lines the worker carries out A to F1, B to F1 and C to F1, then wakes for the next batch and carries out C to F2. That makes four calls, and C is given F1 although the request for F2 was recorded before C was started.

The larger the batch, the longer this window stays open. An entry at the end waits for every call ahead of it, and AssignById probably reaches out to the network, so those calls may be slow. The final state is right once the second batch has run, but the intermediate one is visible and unwanted. If the second assignment then fails, the control is left on a function that had already been replaced.

The cause is that the worker commits to a whole batch when it only needs to commit to the next assignment. So I want it to take one entry at a time under pendingLock, release the lock, perform the call, and come back for the next entry. Every control that has not been started stays in the shared dictionary, and the overwrite in FormatLine works for it without any special handling.

I considered keeping the swap and checking the shared dictionary for a newer value before each call. That would also avoid the outdated assignment, but one control could then be held in two places, and the worker would have to decide which value wins and remove the other one. With a single store there is only one value per waiting control, so that question does not arise.

Taking entries singly needs a defined order. A Dictionary does not promise any enumeration order, and once entries are removed and added continuously, freed slots are reused, so picking whatever comes first could leave an old request behind newer ones. I therefore keep a Queue of the keys, pendingOrder, next to the dictionary. FormatLine enqueues a key only when the dictionary does not contain it yet, and TryTakeNext removes the key from both under the same lock. The two collections always hold the same keys, and each key is queued exactly once.

A replaced request keeps the place of the one it replaces. Moving it to the back would let a control whose function is changed repeatedly be postponed again and again while others are served. Keeping the place also matches what overwriting an existing dictionary key suggests today. In the example above, the new lines give A to F1, B to F1 and C to F2, which is three calls, and C never receives F1.

The other case is a new request for the control that is being assigned at that moment. Suppose A to F1 is running, B and C are waiting, and A to F2 arrives. A has already left both collections, so FormatLine treats it as a new key and puts it at the back. The calls are A to F1, B to F1, C to F1 and A to F2, the same sequence the present lines give. I do not try to interrupt a running AssignById, and the later request still runs after the earlier one, so the last request for A wins.

Both collections become readonly fields with initialisers, so the dictionary is no longer created on demand and null no longer means that nothing is pending. Field initialisers run before the constructor body, so the worker started by the constructor cannot see them unset. An empty queue now takes over the meaning of null, and the comments that describe the old state and the whole-batch swap have to change with it.

The signal remains an AutoResetEvent. Several Set calls may still release only one WaitOne, so the worker must keep taking entries until TryTakeNext returns false before it waits again. A request added just after that false result sets the event after its entry is stored, so the next WaitOne returns and finds it. The opposite case is a Set whose entry was already taken during the running pass: the worker wakes once, finds nothing, and returns to the loop condition, just as it does today when the dictionary is null.

Shutdown needs a deliberate choice. Today LifetimeManagement.ApplicationHasBegunShuttingDown is read only between batches, so a batch in progress is completed, while requests that arrive during it are left undone if shutdown starts meanwhile. I keep the check where it is, which means a pass finishes everything waiting, including requests that arrive during it. Testing the flag before every entry would instead drop assignments that are completed today. The cost is that a steady stream of requests could prolong a pass after shutdown has begun, but callers probably stop issuing them at that point.

The per-entry try stays inside the inner loop, so one failing assignment still does not stop the ones behind it. The failed entry has been removed before the call and is not put back, so it is not retried, as is the case now. The lock is held only for the dequeue, lookup and removal, never during AssignById, so FormatLine does not wait for an assignment to finish. FormatLine keeps its signature and still returns without waiting for the result.

A test should hold the first AssignById call open, queue B to F1 and C to F1, then replace C with F2, release the call and check that C is assigned exactly once, to F2, after B. A second test should request the control that is currently running and check that both of its assignments happen in order, the new one last. A third should let one assignment throw and check that the entries behind it are still carried out. It is also worth sending several requests while the worker is idle and checking that distinct controls come out in the order they were first requested.

@@ -1,9 +1,10 @@
 /*
  * Queues control-to-function assignments and carries them out on a background thread started by
  * the constructor. FormatLine stores each request under the control's HashU64 and signals the
- * worker. The worker swaps out the whole dictionary under pendingLock and then calls AssignById
- * for each entry outside the lock. Requests for the same control made before the worker takes the
- * batch collapse into the last one.
+ * worker. The worker takes one request at a time under pendingLock, in the order in which the
+ * controls were first queued, and calls AssignById for it outside the lock. Requests for the same
+ * control made before the worker takes that control's entry collapse into the last one, even while
+ * assignments for other controls are being carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,26 @@
     internal class TeltanexScope
     {
         /// <summary>
-        /// Null when nothing is pending; FormatLine creates it on demand and the worker takes it
-        /// whole.
+        /// The latest request for each waiting control, keyed by the control's HashU64. An entry
+        /// stays here, and can be replaced, until the worker starts on it.
         /// </summary>
-        private Dictionary<UInt64, PendingAssignment> pendingAssignments;
+        private readonly Dictionary<UInt64, PendingAssignment> pendingAssignments = new Dictionary<UInt64, PendingAssignment>();
+
+        /// <summary>
+        /// The keys of pendingAssignments, each exactly once, in the order in which the worker
+        /// takes them.
+        /// </summary>
+        private readonly Queue<UInt64> pendingOrder = new Queue<UInt64>();
 
         /// <summary>
         /// An auto-reset event: several Set calls before a wait release only one WaitOne, which is
-        /// enough because that pass takes every pending entry.
+        /// enough because the worker then takes entries until none is pending.
         /// </summary>
         private readonly AutoResetEvent pendingSignal = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Guards pendingAssignments and pendingOrder, which must always hold the same keys.
+        /// </summary>
         private readonly object pendingLock = new object();
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("GroupContentAssigner");
@@ -46,25 +56,23 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Queues an assignment and returns without waiting for it. A request for the same control
+        /// that the worker has not started yet is replaced.
+        /// </summary>
         public void FormatLine(NetworkControlId controlId, NetworkFunctionId functionId)
         {
             PendingAssignment value = new PendingAssignment(controlId, functionId);
             lock (pendingLock)
             {
-                // A later request for the same control replaces the earlier one; assigning C to F1
-                // and then F2 before processing performs only C to F2.
-                if (pendingAssignments != null && pendingAssignments.ContainsKey(controlId.HashU64))
+                // A later request for the same control replaces the earlier one and keeps its place
+                // in the order; assigning C to F1 and then F2 before the worker takes the entry
+                // for C performs only C to F2.
+                if (!pendingAssignments.ContainsKey(controlId.HashU64))
                 {
-                    pendingAssignments[controlId.HashU64] = value;
+                    pendingOrder.Enqueue(controlId.HashU64);
                 }
-                else
-                {
-                    if (pendingAssignments == null)
-                    {
-                        pendingAssignments = new Dictionary<UInt64, PendingAssignment>();
-                    }
-                    pendingAssignments.Add(controlId.HashU64, value);
-                }
+                pendingAssignments[controlId.HashU64] = value;
             }
             this.pendingSignal.Set();
         }
@@ -75,26 +83,17 @@
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 pendingSignal.WaitOne();
-                Dictionary<UInt64, PendingAssignment> dictionary;
-                lock (pendingLock)
+                // Entries are taken singly, so a control that is still waiting can be given a
+                // newer function while the assignments ahead of it are carried out.
+                PendingAssignment next;
+                while (TryTakeNext(out next))
                 {
-                    dictionary = pendingAssignments;
-                    pendingAssignments = null;
-                }
-                // The dictionary is null when a Set arrives after an earlier swap had already
-                // taken the entry it announced.
-                if (dictionary == null)
-                {
-                    continue;
-                }
-                foreach (KeyValuePair<UInt64, PendingAssignment> item in dictionary)
-                {
-                    // A try around each entry keeps one failing assignment from stopping the rest
-                    // of the batch; the exception is traced as an error.
+                    // A try around each entry keeps one failing assignment from stopping those
+                    // still waiting; the exception is traced as an error.
                     try
                     {
-                        NetworkControlId controlId = item.Value.Control;
-                        NetworkFunctionId functionId = item.Value.Function;
+                        NetworkControlId controlId = next.Control;
+                        NetworkFunctionId functionId = next.Function;
                         Assigner.TheAssigner.AssignById(controlId, controlId.Location, functionId, functionId.Location);
                     }
                     catch (Exception exception)
@@ -102,6 +101,28 @@
                         trace.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", exception.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry in the order and hands it out, or returns false when nothing is
+        /// pending. A request for the same control made after that is queued as a new entry.
+        /// </summary>
+        private bool TryTakeNext(out PendingAssignment next)
+        {
+            lock (pendingLock)
+            {
+                // The first call after a wait finds nothing when a Set arrives for an entry that
+                // the previous pass had already taken.
+                if (pendingOrder.Count == 0)
+                {
+                    next = null;
+                    return false;
+                }
+                UInt64 key = pendingOrder.Dequeue();
+                next = pendingAssignments[key];
+                pendingAssignments.Remove(key);
+                return true;
             }
         }
 
